Completing a switch level only ever unlocks the level exactly one above it. If a cog's layout skips a level, for example switches on levels 1 and 3 but none on level 2, the level 3 switches stay disabled for good once level 1 is done. The cog can then no longer be finished.

Completing a level should open the next higher level that actually has active switches, passing over empty levels. The cog's current switch level should then match the level that just opened. Layouts without gaps must behave exactly as they do today.

Today the progression logic sits at the end of OnTriggerEnter. It gathers every active object tagged "Switch" or "Switch_Star" into an ArrayList. If the flipped switch is above level 0, it scans that list for any switch on the same level that is still unflipped. If there is none, the level counts as complete. A second pass then looks only at switches whose switchLevel equals switchLevel + 1. Each of those gets its "off" texture, has applayUV run and has isAvailable set. Finally currentSwitchLevel on the cog is incremented by one, whether or not any switch was unlocked.

The weakness is the hard-coded "+ 1". Only levels 0 and 1 start available, so every higher switch can only become flippable through that second pass. Take a layout with two switches on level 1 and one on level 3. Flipping both level 1 switches completes level 1. The unlock pass then looks for level 2 switches and finds none, so nothing happens to them. currentSwitchLevel still goes up by one. The level 3 switch keeps the texture "switch_disabled_3.png" from deactivateSwitch, and its isAvailable stays false. OnTriggerEnter returns early for unavailable switches, so that switch can never be hit. Its own level is then never checked, and nothing above it ever opens either. One missing level in the data leaves the rest of the cog stuck.

Data like this is plausible, not just theoretical. Start already clamps any switchLevel above 4 down to 4, which shows that level numbers come from hand-placed scene data. Levels can also be emptied at runtime, because FindGameObjectsWithTag returns only active objects. A level whose switches are all deactivated looks exactly like a missing level to this scan. The code should tolerate both cases instead of relying on every layout being contiguous.

What I want is for a completed level to open the lowest higher level that holds at least one active switch. I will pull the inline code apart into small static helpers, placed just before Start. findActiveSwitches builds the same ArrayList from the same two tags, and the comment about inactive switches moves with it. isLevelComplete holds the existing "same level and not flipped" check and returns false on the first match, as the old break did. findNextPopulatedLevel walks the list once and returns the smallest switchLevel greater than the completed level, or -1 when there is none. unlockLevel holds the old unlock loop, now parameterised by the level to open and by the cog whose isTimeAttackEnabled it reads. OnTriggerEnter then shrinks to one guarded block that calls these helpers.

The texture choice inside unlockLevel must stay exactly what it is now. A switch not tagged "Switch_Star" gets "switch_off_star_expired.png" if wasOriginallyAStarSwitch is set and time attack is off. Otherwise it gets "switch_off_" plus its level. A switch tagged "Switch_Star" gets "switch_off_star.png" outside time attack and the level texture inside it. The old star branch built that level texture from switchLevel + 1. Every switch the loop reaches has exactly that level, so using the level parameter gives the same string. The comment about skipping the sound when switches become available stays with the loop.

currentSwitchLevel needs more thought. starSwitchOutOfTime compares switchLevel against cog.currentSwitchLevel to decide between the expired texture and the disabled one. The value should therefore keep tracking the level that has just opened. I do not want to assign nextLevel to it directly. Its starting value is set elsewhere, probably to 1 to match the two levels that start available, and I would rather not build on that guess. Instead I add the number of levels passed, nextLevel - switchLevel. Without a gap that difference is 1, so the old increment is reproduced exactly. With a gap from 1 to 3 it adds 2, so whatever offset held before still holds. When findNextPopulatedLevel finds nothing higher, I keep the existing single increment, which the old comment already described as happening after level 4.

I considered a few other approaches. One is to keep the "+ 1" loop and, when it finds nothing, treat the empty level as complete and try again. That gives the same result in a more roundabout way, and it invites off-by-one mistakes in the currentSwitchLevel bookkeeping. Another is to unlock every higher level at once when a gap appears, but that would break the staged order the feature exists for. Fixing the layouts by hand would leave the runtime case of deactivated switches unhandled. Searching for the minimum populated level covers all of these cases with one loop over the list the code already builds.

The block in OnTriggerEnter also used the full CogSelectCameraScript.levelCogs[CogGameplayCameraScript.currentCog] lookup to reach currentSwitchLevel. The method already holds that same component in its local cog, and unlockLevel needs it too. So the new block uses cog for both the unlock and the increment. That is the same object, so nothing changes for it.

Ordering in OnTriggerEnter does not change. isFlipped is still set before the scan, so the switch just hit counts as flipped when its level is checked, and the existing comment about that stays true. The switchActivated call, the flash, the ball light and the star bonus all still run before the level logic.

A few edge cases need checking. Level 0 switches still never trigger progression, because the guard still requires switchLevel > 0. They also can never be chosen as the next level, since the search only looks strictly above the completed level, which is at least 1. Switches that are already available are not a concern. The only levels above 1 that can be available are ones this code unlocked, and each completed level is scanned once, on its last flip. If switchLevel is the top populated level, the search returns -1. I test for nextLevel > switchLevel rather than a specific sentinel, so a missing level can never be mistaken for one to open. Inactive switches are still skipped, both in the completeness check and in the search, exactly as the gathering step already skipped them.

Here is how the two layouts play out. With switches on levels 1, 1 and 3, completing level 1 used to unlock nothing, left the level 3 switch disabled and raised currentSwitchLevel by 1. Now findNextPopulatedLevel returns 3, and the level 3 switch gets "switch_off_3.png", or "switch_off_star.png" if it is a star outside time attack. It becomes available, and currentSwitchLevel rises by 2. With switches on levels 1, 1 and 2, completing level 1 gives nextLevel 2 and a rise of 1, the same as before. Completing level 2 finds nothing higher and raises currentSwitchLevel by 1, also the same as before.

Two comments need mending. The file's header comment says that all switches one level up become available and that currentSwitchLevel goes up by one. I will reword it to describe the search for the next populated level and the rise by the number of levels passed. The class summary says the script makes "the next level of switches available". I will reword that to mean the next level that has switches.

A test should pin down three behaviours. A layout with a gap must unlock the switches beyond the gap and advance currentSwitchLevel by the size of the jump. A contiguous layout must unlock level n + 1 and advance by exactly one, with unchanged textures for plain, star, expired-star and time-attack switches. Completing the top level must still advance currentSwitchLevel by one without touching any other switch. A case where the only switches on the next level are inactive objects should show that level being passed over as well.

@@ -2,8 +2,10 @@
  * Handles the ball touching a switch. The switch is marked flipped, its texture swapped, a sound
  * played, the current cog notified and a pooled flash placed on it. A star switch outside time
  * attack also brightens the ball light and shows star effects. Switches are grouped by
- * switchLevel. Once every switch on the flipped switch's level is flipped, all switches one level
- * up become available and the cog's currentSwitchLevel goes up by one. The flash pool is static
+ * switchLevel. Once every switch on the flipped switch's level is flipped, the switches on the
+ * lowest higher level that has any active switch become available, so empty levels are passed
+ * over, and the cog's currentSwitchLevel rises by the number of levels passed, or by one when no
+ * higher level has switches. The flash pool is static
  * state kept in CogInnerScript. The current cog is always taken from
  * CogSelectCameraScript.levelCogs at CogGameplayCameraScript.currentCog.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Handles a few neat working things for the switches - toggles the appropriate meshes, deals
-/// out the rewards when a star switch is flipped and makes the next level of switches available.
+/// out the rewards when a star switch is flipped and makes the next level that has switches available.
 /// </summary>
 public class SwitchScript: MonoBehaviour {
     public bool isFlipped;
@@ -67,6 +69,80 @@
                 CogInnerScript.switchFlashPool[i].renderer.enabled = false;
                 CogInnerScript.switchFlashPool[i].transform.parent = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every active switch, plain and star tagged alike. FindGameObjectsWithTag returns
+    /// only active objects, so inactive switches take no part in unlocking levels.
+    /// </summary>
+    private static System.Collections.ArrayList findActiveSwitches() {
+        System.Collections.ArrayList switches = new System.Collections.ArrayList();
+        foreach (GameObject curSwitch in GameObject.FindGameObjectsWithTag("Switch")) {
+            switches.Add(curSwitch);
+        }
+        foreach (GameObject starSwitch in GameObject.FindGameObjectsWithTag("Switch_Star")) {
+            switches.Add(starSwitch);
+        }
+        return switches;
+    }
+
+    /// <summary>
+    /// True when no switch in the list sits unflipped on the given level. For example, flipping
+    /// one of two level 2 switches leaves level 2 incomplete until the second one is flipped.
+    /// </summary>
+    private static bool isLevelComplete(System.Collections.ArrayList switches, int level) {
+        for (int i = 0; i < switches.Count; i++) {
+            SwitchScript curSwitchScript = ((GameObject)switches[i]).GetComponent<SwitchScript>();
+
+            if (curSwitchScript.switchLevel == level && curSwitchScript.isFlipped == false) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that holds at least one switch in the list,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int findNextPopulatedLevel(System.Collections.ArrayList switches, int level) {
+        int nextLevel = -1;
+        for (int i = 0; i < switches.Count; i++) {
+            int curLevel = ((GameObject)switches[i]).GetComponent<SwitchScript>().switchLevel;
+
+            if (curLevel > level && (nextLevel < 0 || curLevel < nextLevel)) {
+                nextLevel = curLevel;
+            }
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Makes every switch in the list on the given level available and gives it its "off" texture.
+    /// </summary>
+    private static void unlockLevel(System.Collections.ArrayList switches, int level, CogInnerScript cog) {
+        for (int i = 0; i < switches.Count; i++) {
+            GameObject curSwitch = (GameObject)switches[i];
+            SwitchScript curSwitchScript = curSwitch.GetComponent<SwitchScript>();
+
+            if (curSwitchScript.switchLevel != level) {
+                continue;
+            }
+
+            if (!curSwitch.tag.Equals("Switch_Star")) {
+                // A plain-tagged switch that began as a star gets the expired star texture
+                // outside time attack. Star-tagged switches get the star texture outside
+                // time attack and the level texture inside it.
+                curSwitch.GetComponent<TPMeshTexture>().texture = curSwitchScript.wasOriginallyAStarSwitch && !cog.isTimeAttackEnabled ? "switch_off_star_expired.png" : "switch_off_" + curSwitchScript.switchLevel + ".png";
+            } else {
+                curSwitch.GetComponent<TPMeshTexture>().texture = !cog.isTimeAttackEnabled ? "switch_off_star.png" : "switch_off_" + level + ".png";
+            }
+            curSwitch.GetComponent<TPMeshTexture>().applayUV();
+
+            curSwitchScript.isAvailable = true;
+
+            // No sound as this got really annoying, I think there is enough cues as to when pairs of switches became available.
         }
     }
 
@@ -155,66 +231,24 @@
             CogInnerScript.addStarParticles(gameObject);
         }
 
-        System.Collections.ArrayList switches = new System.Collections.ArrayList();
-        // FindGameObjectsWithTag returns only active objects, so inactive switches take no part in
-        // unlocking levels.
-        foreach (GameObject curSwitch in GameObject.FindGameObjectsWithTag("Switch")) {
-            switches.Add(curSwitch);
-        }
-        foreach (GameObject starSwitch in GameObject.FindGameObjectsWithTag("Switch_Star")) {
-            switches.Add(starSwitch);
-        }
-
-        // if we are not the first switch
-        if (switchLevel > 0) {
-            GameObject curSwitch;
-
-            // For example, flipping one of two level 2 switches leaves this false until the second
-            // one is flipped.
-            bool goToNextSwitchLevel = true;
-            // for each switch
-            for (int i = 0; i < switches.Count; i++) {
-                curSwitch = (GameObject)switches[i];
-                SwitchScript curSwitchScript = curSwitch.GetComponent<SwitchScript>();
-
-                // if the switch is of the same level as the switch that is being flipped and the switch has not yet been flipped
-                if (curSwitchScript.switchLevel == switchLevel && curSwitchScript.isFlipped == false) {
-                    // then the next level of switches is not quite ready
-                    goToNextSwitchLevel = false;
-                    break;
-                }
-            }
-
-            // if we are to go to next switch level
-            if (goToNextSwitchLevel) {
-                // for each switch
-                for (int i = 0; i < switches.Count; i++) {
-                    curSwitch = (GameObject)switches[i];
-                    SwitchScript curSwitchScript = curSwitch.GetComponent<SwitchScript>();
-
-                    // if this switch is the correct order
-                    if (curSwitchScript.switchLevel != switchLevel + 1) {
-                        continue;
-                    }
-
-                    if (!curSwitch.tag.Equals("Switch_Star")) {
-                        // A plain-tagged switch that began as a star gets the expired star texture
-                        // outside time attack. Star-tagged switches get the star texture outside
-                        // time attack and the level texture inside it.
-                        curSwitch.GetComponent<TPMeshTexture>().texture = curSwitchScript.wasOriginallyAStarSwitch && !cog.isTimeAttackEnabled ? "switch_off_star_expired.png" : "switch_off_" + curSwitchScript.switchLevel + ".png";
-                    } else {
-                        curSwitch.GetComponent<TPMeshTexture>().texture = !cog.isTimeAttackEnabled ? "switch_off_star.png" : "switch_off_" + (switchLevel + 1) + ".png";
-                    }
-                    curSwitch.GetComponent<TPMeshTexture>().applayUV();
-                   
-                    curSwitchScript.isAvailable = true;
-
-                    // No sound as this got really annoying, I think there is enough cues as to when pairs of switches became available.
-                }
-
-                // This runs once per completed level, even when no switches exist one level up,
-                // such as after level 4.
-                CogSelectCameraScript.levelCogs[CogGameplayCameraScript.currentCog].GetComponent<CogInnerScript>().currentSwitchLevel++;
+        System.Collections.ArrayList switches = findActiveSwitches();
+
+        // Only a switch above level 0 that completes its level moves play on. The level that opens
+        // is the lowest one above it holding any active switch, so an empty level is passed over
+        // instead of leaving every higher switch disabled.
+        if (switchLevel > 0 && isLevelComplete(switches, switchLevel)) {
+            int nextLevel = findNextPopulatedLevel(switches, switchLevel);
+
+            if (nextLevel > switchLevel) {
+                unlockLevel(switches, nextLevel, cog);
+
+                // Rises by the number of levels passed, so completing level 1 with the next
+                // switches on level 3 raises it by 2, and a level without a gap raises it by 1.
+                cog.currentSwitchLevel += nextLevel - switchLevel;
+            } else {
+                // With no switches on any higher level, such as after level 4, the completed
+                // level still counts once.
+                cog.currentSwitchLevel++;
             }
         }
     }
